The header's logo position setting can shrink only the right logo, through RIGHT_SMALL. A firm whose left mark is the secondary one, or who wants both marks discreet beside the company text, ends up with full-size logos. Please accept LEFT_SMALL and BOTH_SMALL as values too, shrinking the left logo or both in the same way. Headers using the existing values must look exactly as before.

The header layout is driven by the string in FPDbIni.General.LogoPos. LEFT and RIGHT each collapse the opposite logo column to zero width, and RIGHT_SMALL halves the second logo, confines it to row 0 and narrows column 2 to match. Nothing equivalent exists for column 0. A setting of LEFT_SMALL or BOTH_SMALL matches no case and lands in default together with BOTH, so the header comes out with both logos at full size and no hint that the value means nothing. The reduction itself is not specific to the right side; it is just written with column 2 spelled out in all four statements.

I want the small variants to mean the same thing on either side, so I move those four statements into a private helper, ShrinkLogo, that takes the header grid and the logo column. RIGHT_SMALL calls it with 2, LEFT_SMALL with 0, and BOTH_SMALL calls it once for each. Copying the block into each new case would also work, but it would leave four copies of the halving rule to keep aligned. A configurable scale factor is another route, yet it would need a new field in the logo configuration and goes beyond what is wanted here. The helper stays private because only the switch needs it, and any table that goes through DrawLogo, such as the performance attestation one, gets the new values without being touched.

Take LogoW as 40 and LogoH as 20. With LEFT_SMALL today, columns 0 and 2 both stay 40 wide and both images keep their full size. With the new case, the first image becomes 20 by 10, spans only row 0, and column 0 is 20 wide, while column 2 is left alone. With BOTH_SMALL both sides get the 20 by 10 treatment. RIGHT_SMALL gives column 2 a width of 20 before and after, since the helper runs the same assignments in the same order.

A few edges matter. LEFT_SMALL does not hide the second logo, just as RIGHT_SMALL does not hide the first; the SMALL values are about size, and I say so in the comment above the switch, which otherwise would describe only the right side. Matching stays exact, so a lower-case or misspelt value still falls through to default. The only settings whose output changes are the two literal strings that currently fall there. If the setting is chosen from a fixed list in some configuration screen, that list probably needs the two values as well, and that still has to be checked.

A test should run the header for each value and look at the nested grid: the width of columns 0 and 2, the row span of the two logo cells, and the size of each image. The RIGHT_SMALL and BOTH results are the ones to pin first, because they guard the existing layouts; then LEFT_SMALL should be the mirror of RIGHT_SMALL, and BOTH_SMALL should show the reduced values on both sides.

@@ -154,8 +154,9 @@
                 // Placing logo on the page
                 string logoPos = FPDbIni.General.LogoPos;
                 // Logo layout: LEFT hides column 2 by giving it zero width, and RIGHT hides column
-                // 0. RIGHT_SMALL halves the second logo and limits it to row 0, so with LogoW 40
-                // column 2 becomes 20 wide. BOTH and any other value keep both logos at full size.
+                // 0. The SMALL values hide nothing: LEFT_SMALL shrinks the first logo, RIGHT_SMALL
+                // the second and BOTH_SMALL the two of them, so with LogoW 40 a shrunk column
+                // becomes 20 wide. BOTH and any other value keep both logos at full size.
                 switch (logoPos)
                 {
                     case "LEFT":
@@ -164,11 +165,15 @@
                     case "RIGHT":
                         tabPage.Cols[0].Width = 0;
                         break;
+                    case "LEFT_SMALL":
+                        ShrinkLogo(tabPage, 0);
+                        break;
                     case "RIGHT_SMALL":
-                        tabPage.Cells[0, 2].RenderObject.Height = _headlogoCfg.LogoH / 2;
-                        tabPage.Cells[0, 2].RenderObject.Width = _headlogoCfg.LogoW / 2;
-                        tabPage.Cells[0, 2].SpanRows = 1;
-                        tabPage.Cols[2].Width = _headlogoCfg.LogoW / 2;
+                        ShrinkLogo(tabPage, 2);
+                        break;
+                    case "BOTH_SMALL":
+                        ShrinkLogo(tabPage, 0);
+                        ShrinkLogo(tabPage, 2);
                         break;
                     case "BOTH":
                     default:
@@ -186,6 +191,18 @@
             {
                 LogUtils.WriteLogException("(RenderBasePageDocCE) DrawLogo - EXCEPTION: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Halves the logo held in row 0 of the given header column, limits it to that row and
+        /// narrows the column to match.
+        /// </summary>
+        private void ShrinkLogo(C1.C1Preview.RenderTable tabPage, int col)
+        {
+            tabPage.Cells[0, col].RenderObject.Height = _headlogoCfg.LogoH / 2;
+            tabPage.Cells[0, col].RenderObject.Width = _headlogoCfg.LogoW / 2;
+            tabPage.Cells[0, col].SpanRows = 1;
+            tabPage.Cols[col].Width = _headlogoCfg.LogoW / 2;
         }
 
         /// <summary>
